The gutter catalog item spells out its numeric fallback rules again in every property. The rule that a box count or segment length must be positive, or else be 1, is written four times in two slightly different forms. The rule that a useful height or width falls back to the full dimension is written out twice. Any correction has to be repeated by hand, and the copies can drift apart. State each rule once. Property names and stored raw values must stay as they are, and so must every value read today, except that a not-a-number length held underneath should also read as 1.

Four properties here carry a fallback for bad numeric input, and they follow only two rules. CountPerBox and SegLength replace anything that is not positive with 1. GutterUsefullHeight and GutterUsefullDepth replace a useless stored value with the full dimension. Each property writes its rule out in its own accessors, so a reader has to compare several conditions to learn that there are only two ideas behind them.

The first pair is the more awkward one. Its getters test for `<= 0` and return 1, while its setters test for `> 0` and return the value. These look like mirror images, but they differ for NaN: every comparison with NaN is false, so the getter form would let NaN through and the setter form turns it into 1. The comments promise that NaN becomes 1, which means the setter form is the intended one. I take that form as the single rule and use it in all four accessors, under the name PositiveOrOne.

For CountPerBox this changes nothing a caller can observe through the property. Setting -3 stores 1 today and reads 1; with the shared rule it stores 1 and reads 1. Setting 2.5 stores and reads 2.5 both ways. Setting NaN stores 1 in both versions, so the getter never meets a NaN that came in through the setter. I could drop the check in the getter, since the setter already cleans the value, but keeping it on both sides preserves the present defence and keeps the property parallel to SegLength.

SegLength needs a little more care, because the value lives in the base class. The override's setter cleans what passes through it, but the base may hold a value that never did, such as an initial zero, and the getter is what turns that into 1. So the read check has to stay there. The only difference is a NaN placed in the base by some other route: today it would be read as NaN, and afterwards it reads as 1. That matches the existing comment and is probably unreachable in practice, though the base class should still be checked for direct writes. It matters that the result stays positive, since the specification code divides by SegLength and by LengthInBox when it rounds amounts up.

The second rule compares a stored useful size with a full size, so it takes two arguments. I keep its condition exactly as it stands, `<= 0` or `>=` the full size, including the equality case. With GutterHeight at 50, a stored 40 reads 40, while a stored 0 or 60 reads 50, both before and after. With GutterDepth at 200, a stored 150 reads 150 and a stored 200 reads 200 either way. A NaN fails both comparisons and is returned as it is, also as today; I leave that alone because nothing in these properties claims otherwise.

Timing is the trap in this pair. The setters store the raw value and the comparison happens on read, against the current full dimension. If the rule moved into the setters, assigning the useful height before GutterHeight would compare 40 with a height that is still 0 and lose the 40 for good. So only the getters call the shared rule, and the comment by the height getter keeps explaining why.

I considered folding both rules into one general clamp with a fallback argument, or using Math.Clamp. Neither fits: the first rule has no upper bound, and the second sends a value that is too small up to the maximum rather than to the minimum. Two small private static methods with plain names say what happens without options to decode. They are pure functions of their arguments, so they touch no instance state, and being private they add nothing for other code to depend on.

A test should pin the public behaviour rather than the methods. For CountPerBox and SegLength it should set -3, 0, NaN and 2.5 and expect 1, 1, 1 and 2.5. For the useful sizes it should cover a value below, equal to and above the full size, plus zero, and it should set the useful height first and GutterHeight afterwards to confirm that the raw value survives. The explanation of each rule now sits beside its one definition, so the comments at the properties only need to say what is particular to them.

@@ -64,10 +64,9 @@
     [DynamicPropertyText(typeof(PropertyBuilder.CountPerBoxText))]
     public double CountPerBox
     {
-        // Zero, negative and NaN input are all stored as 1, and the getter also maps any
-        // non-positive stored value to 1; for example, setting -3 reads back as 1.
-        get => _countPerBox is <= 0 ? 1 : _countPerBox;
-        set => _countPerBox = value is > 0 ? value : 1;
+        // The rule is applied on both read and write; for example, setting -3 reads back as 1.
+        get => PositiveOrOne(_countPerBox);
+        set => _countPerBox = PositiveOrOne(value);
     }
     
     /// <summary>
@@ -104,6 +103,24 @@
     public static IDbObject? EmptyObjRef { get; private set; }
 
     #endregion
+
+    #endregion
+
+    #region Clamping Rules
+
+    /// <summary>
+    /// Rule for counts and lengths that must stay positive: zero, negative and NaN input gives 1,
+    /// anything above zero is returned unchanged.
+    /// </summary>
+    private static double PositiveOrOne(double value) => value > 0 ? value : 1;
+
+    /// <summary>
+    /// Rule for the useful part of a full dimension. A useful size that is non-positive, or not less
+    /// than the full size, gives the full size: with a full size of 50, 40 gives 40, while 0 or 60
+    /// gives 50.
+    /// </summary>
+    private static double UsefulOrFull(double useful, double full) =>
+        useful <= 0 || useful >= full ? full : useful;
 
     #endregion
 
@@ -210,8 +227,8 @@
     {
         // Clamps the same way as CountPerBox: zero, negative or NaN becomes 1 m. This keeps
         // LengthInBox positive in segment mode.
-        get => base.SegLength is <= 0 ? 1 : base.SegLength;
-        set => base.SegLength = value > 0 ? value : 1;
+        get => PositiveOrOne(base.SegLength);
+        set => base.SegLength = PositiveOrOne(value);
     }
 
     [PropertyOrder(402)]
@@ -235,12 +252,9 @@
     [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.ПолезнаяВысота_Мм, Category = PlatformLocalizationDictionary.Габаритно_весовые_параметры)]
     public double GutterUsefullHeight
     {
-        // The clamp is applied when the value is read, against the current GutterHeight, because
-        // the setter stores the raw value. With a height of 50, a stored 40 reads 40, while a
-        // stored 0 or 60 reads 50.
-        get => _gutterUsefullHeight <= 0 || _gutterUsefullHeight >= GutterHeight
-            ? GutterHeight
-            : _gutterUsefullHeight;
+        // The rule is applied when the value is read, against the current GutterHeight, because
+        // the setter stores the raw value.
+        get => UsefulOrFull(_gutterUsefullHeight, GutterHeight);
 
         set => _gutterUsefullHeight = value;
     }
@@ -251,11 +265,8 @@
     [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.ПолезнаяШирина_Мм, Category = PlatformLocalizationDictionary.Габаритно_весовые_параметры)]
     public double GutterUsefullDepth
     {
-        // Same rule against GutterDepth: a stored value that is non-positive, or not less than the
-        // width, reads as the full width.
-        get => _gutterUsefullDepth <= 0 || _gutterUsefullDepth >= GutterDepth
-            ? GutterDepth
-            : _gutterUsefullDepth;
+        // Also applied on read, against the current GutterDepth.
+        get => UsefulOrFull(_gutterUsefullDepth, GutterDepth);
 
         set => _gutterUsefullDepth = value;
     }
